Querying sale standards by customer, collect type and standard type only ever gives back one standard, even when several valid ones match. Callers should also be able to get every match for the same criteria, so that no applicable standard is silently missed. The existing single-result query must keep working as it does.

QuerySaleStandardAsync takes a SaleStandardQueryDto, fetches through GetEntityAsync and converts that one entity with ToDto. Its summary says as much: with a null dto only the IsValid filter applies and the first valid standard comes back. Nothing in the result tells the caller that other standards matched too. If customer 42 has three valid standards and two of them share the requested StandardType, the caller gets one and never learns of the second.

I want a sibling that accepts the same dto and returns a list. Changing the return type of QuerySaleStandardAsync is out, because the local sale-standard service already returns its result directly. Overloading by a flag would also be awkward, since one item and many items are different return types. So QuerySaleStandardListAsync goes next to it, with the IsValid filter always on and the three WhereIf conditions for customer, collect type and standard type. It calls GetEntitiesAsync and converts each row with the same ToDto, so an entry has the same shape as the single result.

In the example above, the new method returns both matching standards for customer 42. A StandardCustomerId of 0 fails the greater-than-zero condition, so the customer is not filtered at all, and a null dto gives every valid standard. When nothing matches, the list should be empty, assuming GetEntitiesAsync yields an empty collection rather than null, which is probably so but worth checking. I add no ordering, so callers should not rely on one.

The filter conditions now live in two methods, so I leave a comment asking to keep them in step, and the existing summary points to the list variant. A test should pin down two matches both coming back, an invalid standard being left out, each criterion narrowing on its own, and the null dto case. The local service still needs its own method before screens can use this, which is separate work.

@@ -422,7 +422,7 @@
         /// <summary>
         /// WhereIf adds each filter only when its condition holds. With dto null, the lifted
         /// comparisons evaluate false, so only the IsValid filter applies and the first valid
-        /// standard is returned.
+        /// standard is returned. Use QuerySaleStandardListAsync to get every match.
         /// </summary>
         public async Task<SaleStandardListDto> QuerySaleStandardAsync(SaleStandardQueryDto dto)
         {
@@ -434,6 +434,25 @@
             return entity.ToDto();
         }
 
+        /// <summary>
+        /// 按条件查询所有匹配的有效销售标准
+        /// </summary>
+        /// <param name="dto">查询条件，未设置的条件不参与过滤，为null时返回所有有效标准</param>
+        /// <returns></returns>
+        public async Task<List<SaleStandardListDto>> QuerySaleStandardListAsync(SaleStandardQueryDto dto)
+        {
+            var entities = await saleStandardService.GetEntitiesAsync(query =>
+            {
+                // Same filters as QuerySaleStandardAsync. Keep both in step.
+                query = query.Where(q => q.IsValid)
+                    .WhereIf(dto?.StandardCustomerId > 0, q => q.StdCustId == dto.StandardCustomerId)
+                    .WhereIf(dto?.CollectType != null, q => q.CollectType == dto.CollectType)
+                    .WhereIf(dto?.StandardType != null, q => q.StandardType == dto.StandardType);
+                return query;
+            });
+            return entities.Select(r => r.ToDto()).ToList();
+        }
+
         public Task<SaleStandardCommitDto> QueryCommitDtoAsync(long salStandardId, long standardCustomerId, long terminalCustomerId)
         {
             // Reads the submitted record rather than the draft by passing isDraft as false.
